A reward item that is given a second reward, or cleared, can still show parts of the first. The frame and icon objects stay on after clearing, a reward without a name of its own can repeat the previous name and description, and a head picture that finishes loading late appears on whatever the item now holds. An item should only ever reflect its current reward, so players are not misled.

The vo setter has two separate opening paths. With a null vo it blanks the texture, the sprite name, the labels and the two strings, hides the cover and the forever marker, and returns. With a real vo it hides the icons and m_go_kuang too, but does not touch mNameStr or mDescStr. Each path therefore clears something the other forgets. The head texture callback adds a third leak: it writes to m_t_icon and activates it without asking whether the item still holds the reward that requested the picture.

The strings matter because RewardInfoPop keeps one m_ritem, assigns its vo and then copies nameStr and descStr into its own labels. For a non-null vo this opening part leaves both strings to the type branches further down, and as far as I can tell dorp_type_kuang has none that sets them. If so, a coin reward followed by a kuang reward leaves nameStr with the coin text. With the strings emptied up front, the same sequence gives an empty nameStr, which is what a fresh item gives for that reward. Giving such rewards a proper name would need a text I don't have, so I leave that alone.

I want one shared reset ahead of the null check instead of patching the missing lines into each path, since two lists that must agree are how this drifted apart. The null branch then keeps only what is special to it: the texture, the sprite name and the label texts. Take a role reward followed by null: the present null branch never mentions m_go_kuang, so a frame that was on stays on; afterwards it is off, and both icon objects are inactive as well. That last part is a visible difference for anyone clearing an item, but the icons are already blanked there, so nothing useful disappears. The texture icon's scale also goes back to one on clearing, as it already does for a real reward.

For the late picture I remember the vo that started the load and have the callback return when mvo is a different one. Take a piece reward followed by null before the load finishes: today the callback puts the head texture back and activates the icon on an empty item; with the check it does nothing. Comparing the vo is enough here, and a request counter would be stricter than necessary: if the item goes from A to B and back to A, the first picture for A is still the right one. A callback that fires immediately also passes, because mvo is assigned before the request is made.

Tests should pin down a framed reward followed by null, with the frame and both icons inactive; a named reward followed by a kuang one, with nameStr and descStr empty; and a delayed head callback arriving after the vo has changed, with m_t_icon still inactive. An ordinary piece reward whose vo does not change must still get its picture.

@@ -71,8 +71,25 @@
         {
             mvo = value;
 
-            // A null vo blanks the texts and icons, hides the cover and forever marker, and leaves
-            // nameStr and descStr empty.
+            // Clear what the previous reward left behind, for a null vo as well. A type that sets
+            // no name, such as dorp_type_kuang, must not keep the strings of the last reward.
+            mNameStr = string.Empty;
+            mDescStr = string.Empty;
+
+            if (m_go_forever != null)
+                m_go_forever.SetActive(false);
+
+            if (m_sp_cover != null)
+                m_sp_cover.SetActive(false);
+
+            // Both icons start hidden; only the branch for the reward type turns one back on.
+            m_t_icon.gameObject.SetActive(false);
+            m_t_icon.transform.localScale = Vector3.one;
+            m_s_icon.gameObject.SetActive(false);
+            if (m_go_kuang != null)
+                m_go_kuang.SetActive(false);
+
+            // A null vo also blanks the labels and icons, and shows nothing.
             if (mvo == null)
             {
                 m_t_icon.mainTexture = null;
@@ -81,30 +98,12 @@
                 if (m_txt_name != null)
                     m_txt_name.text = string.Empty;
                 m_s_icon.spriteName = string.Empty;
-                mNameStr = string.Empty;
-                mDescStr = string.Empty;
-                if (m_sp_cover != null)
-                    m_sp_cover.SetActive(false);
-                if (m_go_forever != null)
-                    m_go_forever.SetActive(false);
                 return;
             }
-
-            if (m_go_forever != null)
-                m_go_forever.SetActive(false);
-
-            if (m_sp_cover != null)
-                m_sp_cover.SetActive(false);
 
             if (m_txt_name != null)
                 m_txt_name.gameObject.SetActive(mIsShowName);
 
-            // Both icons start hidden; only the branch for the reward type turns one back on.
-            m_t_icon.gameObject.SetActive(false);
-            m_t_icon.transform.localScale = Vector3.one;
-            m_s_icon.gameObject.SetActive(false);
-            if (m_go_kuang != null)
-                m_go_kuang.SetActive(false);
             // Role rewards turn on no icon here, only the frame object, and use the avatar name
             // for both strings.
             if (mvo.type == RewardDropVO.dorp_type_role)
@@ -167,8 +166,13 @@
                     m_sp_cover.SetActive(true);
 
                 AvatarStaticVO avatarVO = StaticDataModel.getStaticAvatarVO(mvo.id);
+                RewardDropVO requestVO = mvo;
                 Common.res.GetHeadIconPicId(avatarVO.picId, delegate(Object asset)
                 {
+                    // The item may hold another reward, or none, by the time the texture arrives.
+                    if (mvo != requestVO)
+                        return;
+
                     m_t_icon.GetComponent<UITexture>().mainTexture = asset as Texture;
                     m_t_icon.gameObject.SetActive(true);
 
